On the financial entry page, every interaction with a field redraws the whole form. Changing one value, or typing a letter to filter the Plano de Conta list, re-renders every input and validation message, although only the control being used has changed. The filter also prepares a search condition for empty text and then throws it away. Typing should cost only the work of the control in use, so the form stays responsive with a long account list. Values must still reach the record, filter results must stay the same, and saving must behave as today.

The cost comes from who receives the callbacks. Each ValueChanged here, and the combo's Filtering event, is created with EventCallback.Factory.Create and this as receiver. When such a callback fires, Blazor hands the work to the receiving component, and ComponentBase asks for a render once the handler returns. For this page that means going through the form's render code again, because one control reported something.

A page render is not cheap. Every input gets a ValueExpression, written as a lambda that C# turns into a new expression tree each time, and a new callback as well. Neither is a simple value that the renderer can compare and skip, so every child component receives parameters and does its own work again. ValidationMessage also resolves its field again when its For expression is a different object.

The filter is the worst case, because it runs while the user types. OnFilter returns a Task, and ComponentBase renders once when the handler yields and again when the Task completes, if it had not finished at once. So each filter event costs one or two renders of the entire form, on top of the filtering itself, and the handler changes no field of the page at all.

Take typing "caixa" into the combo, supposing each letter raises the event. Under the present lines that is five calls to OnFilter and between five and ten page renders. Under the new lines it is the same five calls with the same five conditions on Descricao, and no page render caused by them. The combo does its own update through FilterAsync.

For a plain field, take ValorParcela going from 100 to 250. Today setValue writes 250 into the record and the page renders once, passing 250 back to a control that already holds it. With the new callbacks setValue writes the same 250 and the page stays still. The next time the page renders for another reason, it reads the value from the model and passes 250, so the control and the record still agree.

That is safe only if no control depends on another control's value. In the places I touch, each control takes its Value from the same property its callback writes: Item, PlanoContaId and DataVencimento directly, and the helper fields through the value and setValue their caller supplies. If a later feature derives one field from another, that field's callback has to go back to rendering the page, and the comments next to the callbacks should make that plain.

The way to opt out is an EventCallback with no receiver. Blazor then invokes the delegate directly, without passing through the page's event handling. The obvious shortcut, passing null to EventCallback.Factory.Create, does not work: the factory falls back to the delegate's target when that target can handle events. OnFilter is an instance method of the page, and a lambda that uses only this normally has the page as its target too, so the renders would quietly return. I therefore call the EventCallback constructor directly and keep that in one small helper with the reason beside it.

The helper comes in two forms, one for Action and one for a function returning Task. The inputs use the first and OnFilter uses the second. The asynchronous form matters, since the returned Task still has to be awaited by the combo; wrapping OnFilter in a void action would lose that and hide any failure from FilterAsync.

I considered overriding ShouldRender on the page instead. It would need a flag set before and cleared after each callback, and it would sit across the renders that loading and saving probably rely on to drive the progress indicator. Choosing per callback is narrower: only the interactions that change nothing else on the page lose their render. Splitting the form into smaller components would also work, but it is a much larger rewrite for the same effect.

Holding the expression trees in fields is another option, and it would make each render cheaper. It attacks the price of a render rather than its cause, though, and on a filter keystroke there is no reason to render the page in the first place. I leave that aside.

OnFilter itself does some needless work. It builds a WhereFilter and a Query for any text, then replaces them with a second, empty Query when args.Text is null or empty. Clearing the box therefore creates two queries and a condition to use one query. I start from the empty Query and attach the condition only when there is text. With "caixa" the condition is unchanged, a contains match on Descricao that ignores case; with empty text the query carries no condition, as now.

Validation messages deserve a careful look, because a page render also refreshes them. ValidationMessage subscribes to the EditContext and renders itself when the validation state changes, so it does not need the page. The form probably has a data-annotations validator, which announces a state change after every field change, and the custom errors should be cleared by the same route. I still want to see a custom error under PlanoContaId disappear after an account is chosen, exactly as it does today.

The other point to check is the Syncfusion side. A control that raises ValueChanged should keep its own new value and redraw itself, and FilterAsync should refresh the popup without help from the page. Both are what a public method and a bindable parameter imply, but the installed version has to confirm it, particularly for the masked date picker and for the popup after the text is cleared. PreventDefaultAction is still set before the first await, so the combo sees it in time.

A test should count renders of the page. Raising ValueChanged on a numeric field, a text field, the date picker and the combo should leave the count where it was and leave the new value in dadoFinanceiro. Raising Filtering should also leave the count alone, with "caixa" reaching FilterAsync as one condition and empty text as none. A last case changes a field and then forces a page render, checking that the control still shows the new value; that one guards the claim that skipping the render loses nothing.

@@ -178,7 +178,9 @@
                 form.AddComponentParameter(20, "FloatLabelType", FloatLabelType.Always);
                 form.AddComponentParameter(21, "Placeholder", "Item:");
                 form.AddComponentParameter(22, "Value", dadoFinanceiro.Item);
-                form.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<int>(this, value => dadoFinanceiro.Item = value));
+                // Like every input of this form, writes into the model without re-rendering the
+                // page; see CriarCallbackSemRenderizar.
+                form.AddComponentParameter(23, "ValueChanged", CriarCallbackSemRenderizar<int>(value => dadoFinanceiro.Item = value));
                 form.AddComponentParameter(24, "ValueExpression", (Expression<Func<int>>)(() => dadoFinanceiro.Item));
                 form.CloseComponent();
                 form.CloseElement();
@@ -196,7 +198,9 @@
                 form.AddComponentParameter(32, "FloatLabelType", FloatLabelType.Always);
                 form.AddComponentParameter(33, "Placeholder", "Plano de Conta:*");
                 form.AddComponentParameter(34, "Value", dadoFinanceiro.PlanoContaId);
-                form.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => dadoFinanceiro.PlanoContaId = value));
+                // No other control shows anything derived from the account, so choosing one does
+                // not need a page render.
+                form.AddComponentParameter(35, "ValueChanged", CriarCallbackSemRenderizar<int?>(value => dadoFinanceiro.PlanoContaId = value));
                 form.AddComponentParameter(36, "ValueExpression", (Expression<Func<int?>>)(() => dadoFinanceiro.PlanoContaId));
                 form.AddComponentParameter(37, "ChildContent", (RenderFragment)(combo =>
                 {
@@ -243,7 +247,10 @@
                     // Filtering events are routed to OnFilter, which replaces the combo's built-in
                     // filtering.
                     combo.OpenComponent<ComboBoxEvents<int?, PlanoContaEntradaDadoOutputDTO>>(6);
-                    combo.AddComponentParameter(7, "Filtering", EventCallback.Factory.Create<FilteringEventArgs>(this, OnFilter));
+                    // This event fires while the user types and OnFilter changes no state of the
+                    // page. With the page as receiver, each event would render the whole form
+                    // once when the handler yields and again when its task completes.
+                    combo.AddComponentParameter(7, "Filtering", CriarCallbackSemRenderizar<FilteringEventArgs>(OnFilter));
                     combo.CloseComponent();
                 }));
                 // Capture happens after the combo's parameters are added, as the render tree
@@ -299,7 +306,9 @@
                 form.AddComponentParameter(62, "FloatLabelType", FloatLabelType.Always);
                 form.AddComponentParameter(63, "Placeholder", "Data Venc./Pagto.:*");
                 form.AddComponentParameter(64, "Value", dadoFinanceiro.DataVencimento);
-                form.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => dadoFinanceiro.DataVencimento = value));
+                // The period check on this date runs on submit, so a new date does not need a
+                // page render either.
+                form.AddComponentParameter(65, "ValueChanged", CriarCallbackSemRenderizar<DateTime>(value => dadoFinanceiro.DataVencimento = value));
                 form.AddComponentParameter(66, "ValueExpression", (Expression<Func<DateTime>>)(() => dadoFinanceiro.DataVencimento));
                 form.CloseComponent();
                 AdicionarMensagemValidacao(form, 67, () => dadoFinanceiro.DataVencimento);
@@ -409,10 +418,11 @@
             builder.AddComponentParameter(5, "FloatLabelType", FloatLabelType.Always);
             builder.AddComponentParameter(6, "Placeholder", placeholder);
             builder.AddComponentParameter(7, "Value", value);
-            // Creating the callback with this as receiver re-renders the page after setValue
-            // writes into dadoFinanceiro. This is how the bound fields stay in step with the
-            // model.
-            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            // setValue writes into dadoFinanceiro and the page is not re-rendered, because the
+            // control already holds the value it reports. The next page render reads Value from
+            // the model, so both stay in step. A field whose value feeds another control would
+            // need a callback with this as receiver instead.
+            builder.AddComponentParameter(8, "ValueChanged", CriarCallbackSemRenderizar(setValue));
             builder.AddComponentParameter(9, "ValueExpression", field);
             builder.CloseComponent();
             // Reuses the same expression as ValueExpression, so the messages shown here belong to
@@ -434,7 +444,8 @@
             builder.AddComponentParameter(2, "FloatLabelType", FloatLabelType.Always);
             builder.AddComponentParameter(3, "Placeholder", placeholder);
             builder.AddComponentParameter(4, "Value", value);
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // As in the numeric helper, the model is updated without re-rendering the page.
+            builder.AddComponentParameter(5, "ValueChanged", CriarCallbackSemRenderizar(setValue));
             builder.AddComponentParameter(6, "ValueExpression", field);
             builder.CloseComponent();
             AdicionarMensagemValidacao(builder, 7, field);
@@ -504,6 +515,31 @@
         }
 
         /// <summary>
+        /// Cria um callback que executa a ação sem renderizar a página novamente.
+        /// </summary>
+        /// <remarks>
+        /// Use it only when the action changes nothing that another control of the page displays.
+        /// </remarks>
+        private static EventCallback<TValue> CriarCallbackSemRenderizar<TValue>(Action<TValue> acao)
+        {
+            // The constructor is called directly because EventCallback.Factory.Create, when given
+            // a null receiver, falls back to the delegate's target. That target is often this
+            // page, which would bring the render back.
+            return new EventCallback<TValue>(null, acao);
+        }
+
+        /// <summary>
+        /// Cria um callback assíncrono que executa a função sem renderizar a página novamente.
+        /// </summary>
+        /// <remarks>
+        /// The component that raises the event still awaits the returned task.
+        /// </remarks>
+        private static EventCallback<TValue> CriarCallbackSemRenderizar<TValue>(Func<TValue, Task> funcao)
+        {
+            return new EventCallback<TValue>(null, funcao);
+        }
+
+        /// <summary>
         /// Método chamado para filtrar os dados quando ocorrer o evento de filtro.
         /// </summary>
         private async Task OnFilter(FilteringEventArgs args)
@@ -511,18 +547,21 @@
             // Cancelling the default action stops the combo's own filtering, so only the query
             // built here is applied.
             args.PreventDefaultAction = true;
-            // Case-insensitive substring match on Descricao. For example, typing "caixa" keeps an
-            // account described as "Fundo de Caixa".
-            var query = new Syncfusion.Blazor.Data.Query().Where(new Syncfusion.Blazor.Data.WhereFilter()
-            {
-                Field = "Descricao",
-                Operator = "contains",
-                value = args.Text,
-                IgnoreCase = true,
-            });
-            // Null or empty text swaps in an unfiltered query, so clearing the input shows the
+            // Null or empty text keeps this unfiltered query, so clearing the input shows the
             // full DataPlanoConta list again.
-            query = (!string.IsNullOrEmpty(args.Text) ? query : new Syncfusion.Blazor.Data.Query());
+            var query = new Syncfusion.Blazor.Data.Query();
+            if (!string.IsNullOrEmpty(args.Text))
+            {
+                // Case-insensitive substring match on Descricao. For example, typing "caixa" keeps
+                // an account described as "Fundo de Caixa".
+                query = query.Where(new Syncfusion.Blazor.Data.WhereFilter()
+                {
+                    Field = "Descricao",
+                    Operator = "contains",
+                    value = args.Text,
+                    IgnoreCase = true,
+                });
+            }
             // Filters the list already held in memory; this method makes no API request per
             // keystroke.
             await this.cbPlanoConta.FilterAsync(this.DataPlanoConta, query);
